IecApplicationState says which state the application layer is in, but not for how long. When a confirmation never arrives, the object looks the same after six seconds as after six hours, and a deferred request held behind it shows no age either. Let the object report how long its state has been held, how long a deferred request has waited, and whether a given state has lasted longer than a given limit, with a negative limit meaning no limit. Clock adjustments must not distort the answers. Existing code that reads or assigns the properties must keep working as it is.

IecApplicationState is a plain holder today. ApplicationState, AsynchState and DeferredAsynchState are three auto-properties, the parameterless constructor does nothing, and the other constructor only assigns the state it is given. Nothing remembers when any of these values was set, so the object can answer "what" but never "since when".

That matters because the state gates traffic. The 101 protocol class tests whether ApplicationState is something other than Idle, and it stores an AsynchState and then moves to AwaitConfirm when it has a request outstanding. If the peer goes quiet at the application level, the holder stays in AwaitConfirm until someone assigns it again. There are probably timers lower down in the link layer, which still has to be checked, but they would not tell anyone how long this particular state has lasted.

The natural place to record the time is the setter. I could add a method that changes state and stamps the time, but then every existing assignment would bypass it and the age would be wrong until all callers moved over. With the timestamp taken inside the ApplicationState setter, each assignment already in the program counts from the start, and the property keeps its name, type and accessibility.

I treat every assignment as the start of a new period, even when the value does not change. Going from AwaitConfirm to AwaitConfirm most likely means a second request has gone out, and measuring it from the first one would make it look late the moment it is sent. The cost is that a caller who reassigns the state for no reason resets the clock. I accept that and say so in the property's comment.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. Stations of this kind tend to have their wall clock set from outside, and a jump of an hour would either expire a healthy exchange or keep a dead one alive. Stopwatch timestamps are not in TimeSpan ticks, though, so they need scaling by Stopwatch.Frequency. At a frequency of 10,000,000 a difference of 60,000,000 is six seconds; at 1,000,000,000 the same six seconds is a difference of 6,000,000,000. One private helper does this conversion, so the two ages cannot drift apart in how they are computed.

Take a holder built with APState.Idle and then set to AwaitConfirm. Six seconds later, the present code can only return AwaitConfirm, exactly as it would after one millisecond. With the new members, TimeInState gives about six seconds, and HasOverstayed(APState.AwaitConfirm, TimeSpan.FromSeconds(5)) is true. Asked at four seconds it is false, and asked about Idle it is false at any age, because the holder is not in that state.

HasOverstayed takes the state as an argument for a reason. A caller that read ApplicationState first and TimeInState second could have the state change in between, and would then pair an old state with a new age. Whoever checks for expiry is likely to run on a timer while replies arrive on another thread, so the comparison of state and age has to be a single step. A small lock covers the state and its timestamp in the setter, the getter and the query alike. It is held only for a few assignments or an arithmetic step, and no outside code is called under it beyond Stopwatch, so it cannot take part in a deadlock.

The limit is strict: an age equal to the limit has not overstayed. A negative limit means there is none, which fits Timeout.Infinite being minus one millisecond when expressed as a TimeSpan. Without that rule, a configured "wait forever" would turn into "already expired", the worst possible reading of it. A zero limit remains meaningful and reports true as soon as any measurable time has passed.

The deferred request gets the same treatment, since it is the one that suffers behind a stuck exchange. Assigning DeferredAsynchState stamps its own time, separate from the state's, because a request may be deferred long after the current state began. When nothing is deferred, TimeDeferred is zero. Otherwise clearing the property with null would start a clock for a request that does not exist. I test for null with ReferenceEquals, so the check does not depend on how AsynchState defines equality.

I leave AsynchState as an auto-property. It is stored just before the state moves to AwaitConfirm, so the state's own timestamp already marks the beginning of that exchange, and a third clock would only raise the question of which one counts. The lock does not cover it, and its behaviour stays what it is now.

Construction needs some care as well. With the parameterless constructor the state is never assigned, and a timestamp left at zero would make a fresh object seem to have held its state since the counter's origin, which is often the machine's start. That constructor therefore takes a timestamp itself. The other constructor chains to it and then assigns through the property, so its period starts at the assignment. The class summary still holds in saying that all three values start unset, and I extend it to mention the ages.

A test should pin down that a new object reports a small age rather than a huge one, and that reassigning the same state brings TimeInState back near zero. It should also check that HasOverstayed is false for another state and for a negative limit, and that TimeDeferred is zero before anything is deferred and again after the property is set to null. Short sleeps with generous margins are enough. Nothing acts on the ages by itself: deciding to abandon an exchange stays with the protocol classes, which can now ask.

@@ -3,12 +3,14 @@
  * Cot, CotOrigin, Coa and a collection of application objects. Its constructors chain, so each
  * starts from a new DataLinkIec and an empty collection before applying its own arguments. Clone
  * goes through the copy constructor. IecApplicationState pairs an APState with a current and a
- * deferred AsynchState.
+ * deferred AsynchState, and tells how long the state has been held and how long the deferred
+ * request has waited.
  */
 using BaseData;
 using BaseData.Iec101;
 using Protocols.Communication;
 using System;
+using System.Diagnostics;
 
 namespace Protocols.Iec
 {
@@ -83,22 +85,99 @@
 
     /// <summary>
     /// Holds the application state together with two AsynchState values, one current and one
-    /// deferred. All three start unset when the parameterless constructor is used.
+    /// deferred. All three start unset when the parameterless constructor is used. The ages it
+    /// reports come from a monotonic clock, so setting the system time does not affect them.
     /// </summary>
     class IecApplicationState
     {
-        public APState ApplicationState { get; set; }
+        // Guards the state and the deferred AsynchState together with the time each was assigned.
+        readonly object stateLock = new object();
+        APState applicationState;
+        long stateEntered;
+        AsynchState deferredAsynchState;
+        long deferredSince;
+
+        /// <summary>
+        /// Every assignment starts a new period, also when the value is the one already held.
+        /// </summary>
+        public APState ApplicationState
+        {
+            get { lock (stateLock) { return applicationState; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    applicationState = value;
+                    stateEntered = Stopwatch.GetTimestamp();
+                }
+            }
+        }
+
         internal AsynchState AsynchState { get; set; }
-        internal AsynchState DeferredAsynchState { get; set; }
+
+        internal AsynchState DeferredAsynchState
+        {
+            get { lock (stateLock) { return deferredAsynchState; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    deferredAsynchState = value;
+                    deferredSince = Stopwatch.GetTimestamp();
+                }
+            }
+        }
 
         internal IecApplicationState()
         {
-
+            // The unset state counts from construction, not from the origin of the clock.
+            stateEntered = Stopwatch.GetTimestamp();
         }
 
         internal IecApplicationState(APState applicationState) : this()
         {
             ApplicationState = applicationState;
         }
+
+        /// <summary>
+        /// Time since ApplicationState was last assigned, or since construction if it never was.
+        /// </summary>
+        internal TimeSpan TimeInState
+        {
+            get { lock (stateLock) { return Elapsed(stateEntered); } }
+        }
+
+        /// <summary>
+        /// Time since DeferredAsynchState was assigned, or zero when nothing is deferred.
+        /// </summary>
+        internal TimeSpan TimeDeferred
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return ReferenceEquals(deferredAsynchState, null) ? TimeSpan.Zero : Elapsed(deferredSince);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given state is the present one and has been held for longer than the
+        /// limit. A negative limit means that there is none.
+        /// </summary>
+        internal bool HasOverstayed(APState state, TimeSpan limit)
+        {
+            lock (stateLock)
+            {
+                return limit >= TimeSpan.Zero && applicationState == state && Elapsed(stateEntered) > limit;
+            }
+        }
+
+        static TimeSpan Elapsed(long since)
+        {
+            // Stopwatch counts in units of its own frequency, not in TimeSpan ticks.
+            double seconds = (Stopwatch.GetTimestamp() - since) / (double)Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
     }
 }
